The key-frame shape unfold always lists every key frame of its shape. A shape with many key frames therefore produces an unfold that can be longer than the handles it is meant to sit on, and the code using the item has no say in which part is shown. Let that code limit how many key frames are listed at once, step forwards and backwards through the rest, jump to a given portion and ask how many portions there are. Deleting key frames must never leave an empty portion showing. Without a limit, everything is listed as today.

The resync walks everything that GetKeyFrameIds returns and puts a handle for each id into UnfoldItems, by position. Nothing in that loop can stop early or start late, so the length of the unfold is simply the number of key frames in the shape. For a short shape that is right. For a long one the operator gets a list that may not fit the handles it is laid over, and the owner of the item can only show all of it or hide all of it.

The cause is that the item has just one input to the loop, the shape handle itself. What is missing is a second input that says which slice of the ids matters now. I want that slice to be a page: a size, a zero-based page number and a page count that follows from the number of ids. Pages suit a row of physical handles better than a free start position, because every step replaces the whole row and the operator can count the steps.

Filtering belongs in the resync and not in the code that enters or refreshes the unfold. The resync already owns the contents of UnfoldItems, already overwrites slots, appends and trims the surplus, and already queues UpdateHandles when it is done. If it is fed fewer ids, all of that keeps working without change. The alternative of keeping the full list and passing a slice on to the handle controller would need something from that controller that I have no reason to assume it offers.

A page change also has to trigger the resync, which today is queued only from the state info handler. I could call that handler directly from the new setters, but it would read as though the shape had changed. A small method that queues the resync under key 1, used by the handler and by the paging members, says what is meant. Both causes then go through the same key, the same route a state update takes now.

The default must be no paging. I use a size of zero for that, so the item lists every id until someone sets a limit, and the constructor signature stays as it is. A negative size or page number has no meaning, so those setters throw an ArgumentOutOfRangeException at once, where the mistake is made, instead of letting a queued action quietly do something odd later.

A page number that is too high is a different matter. The number of key frames is read only when the resync runs, so a setter cannot reliably judge the upper bound, particularly straight after construction or straight after the size has changed. I therefore accept any non-negative page and let the resync pull it back to the last one. The documentation has to say so, because the page number can read too high, and the page count can lag, until that resync has run.

Stepping forward follows from the same decision. It asks for the next page without consulting the stored count, since that count may still belong to the previous size. At the last page the request is pulled back and the same key frames are listed again, at the cost of one resync that changes nothing in the list. Stepping back can be checked on the spot, because the lower bound is always zero.

Take a shape with 10 key frames. Under the present lines the loop runs ten times and UnfoldItems ends up with 10 entries, whatever the owner would like. With a size of 4, the count becomes 9 / 4 + 1, which is 3. Page 0 lists positions 0 to 3, page 1 lists 4 to 7 and page 2 lists 8 and 9. Going from page 1 to page 2, slots 0 and 1 are overwritten and the trimming loop removes slots 2 and 3, so no handles from the earlier page linger.

Deletion is the case that would go wrong in a naive version. Suppose page 2 is showing and two key frames are removed, leaving 8. The count is now 7 / 4 + 1, which is 2, and a page number left at 2 would skip all 8 ids and show nothing. Taking the lower of the page and the last page gives page 1, so positions 4 to 7 are listed. An empty shape counts as one page, numbered 0, so the page number is never negative and the count is never zero.

Changing the size while on a later page needs a rule as well. Keeping the page number would make the list jump to unrelated key frames. I keep the key frame that is listed first instead: page 2 with a size of 4 starts at position 8, and with a size of 8 that position is on page 1. The product is computed as a long and capped, because a page that has not been pulled back yet can be arbitrarily large. One consequence is that the size has to be set before the page when both are given, since with no size every page starts at position zero, and the comment on the size says this.

A page belongs to the shape it was chosen for. When ShapeHandle receives a different handle, the item should start at the first page again. I do that through the page setter right after SourceHandle is assigned, and not by clearing the field, because two handles might conceivably carry the same Info. In that case the state info setter sees no change and queues nothing, and the page would be reset without the list following.

Dispose needs no new code. It clears ShapeHandle, so the page returns to zero, and the queued resync takes the branch without a handle, which empties the list and puts the count back to one. The comments do need care: the file header describes only state info as a reason for a resync, and the slot reuse description speaks of all ids. Both would be false or incomplete once paging exists, so they change along with the behaviour.

The paging state consists of plain integer fields, written by the setters and by the resync. If InvokeQueue runs its actions on another thread, a page set at exactly the moment the resync pulls the page back could be lost. That exposure probably already exists for the shape handle, which the resync reads in the same way, so I do not add a lock here; how the queue schedules its work is worth checking separately. The list is copied once at the start of the resync, so the count and the slice always come from the same set of ids.

Tests should pin down first that without a limit all ids are listed in order. With 10 ids and a size of 4 they should check the three pages, the count, a forward step at the last page that stays there and a backward step at page 0 that does nothing. Beyond that they should cover dropping from 10 to 8 ids on page 2, changing the size from 4 to 8 on page 2, switching the limit off again, assigning a different shape handle, and the exceptions for negative values. Each check on the list, the count or a page pulled back has to wait until the queued resync has run.

@@ -1,6 +1,7 @@
 /*
- * Unfold source that mirrors a key-frame shape's key frames into its UnfoldItems list. A change to
- * the shape's state info queues a resync under key 1 of a private InvokeQueue. The resync rebuilds
+ * Unfold source that mirrors a key-frame shape's key frames into its UnfoldItems list, either all
+ * of them or one page at a time. A change to the shape's state info or to the paging queues a
+ * resync under key 1 of a private InvokeQueue. The resync rebuilds
  * the handle list, then queues UpdateHandles under key 2. UpdateHandles enters, refreshes or exits
  * the unfold on the first listed handle group, depending on Visible and on whether this item is
  * that group's current unfold. Dispose hides the item and detaches it from the shape.
@@ -23,10 +24,17 @@
         ShapeStateInfo keyFrameStateInfo;
         InvokeQueue workQueue = new InvokeQueue();
 
+        // Zero keyFramesPerPage means no paging. keyFramePage is the page last asked for and may lie
+        // past the end until a resync pulls it back. keyFramePageCount is set by the resync only.
+        int keyFramesPerPage = 0;
+        int keyFramePage = 0;
+        int keyFramePageCount = 1;
+
         /// <summary>
         /// The unfold id is the shape handle's TitanId. Handles, KeyFrameShapes and HandleGroups
         /// are assigned before ShapeHandle, because setting it starts the synchronisation that
-        /// reads them.
+        /// reads them. Paging starts switched off, so every key frame is listed until
+        /// KeyFramesPerPage is set.
         /// </summary>
         public KeyFrameShapeUnfoldItem(KeyFrameShapeHandle handle, HandleController handles, KeyFrameShapeController keyFrameShapes, List<string> handleGroups)
             : base(handle.TitanId)
@@ -48,6 +56,9 @@
                 if(SourceHandle != value)
                 {
                     SourceHandle = value;
+                    // A page belongs to the shape it was chosen for. The property is used so that the
+                    // list follows even if both handles share one info.
+                    KeyFramePage = 0;
                     if (value != null)
                     {
                         KeyFrameStateInfo = value.Info;
@@ -58,6 +69,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How many key frames are listed at a time. Zero, the default, lists them all. A change
+        /// moves to the page holding the key frame that is listed first, so going from 4 to 8 on
+        /// page 2 gives page 1. Set this before KeyFramePage when setting both.
+        /// </summary>
+        public int KeyFramesPerPage
+        {
+            get { return keyFramesPerPage; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value != keyFramesPerPage)
+                {
+                    // Widened because a page not yet pulled back by a resync can be very large.
+                    long first = (long)keyFramePage * keyFramesPerPage;
+                    keyFramePage = value == 0 ? 0 : (int)Math.Min(first / value, int.MaxValue);
+                    keyFramesPerPage = value;
+                    QueueSynchronise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based page being listed. A page past the end is accepted here and pulled back to
+        /// the last page by the queued resync.
+        /// </summary>
+        public int KeyFramePage
+        {
+            get { return keyFramePage; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value != keyFramePage)
+                {
+                    keyFramePage = value;
+                    QueueSynchronise();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages as of the last resync. At least one, also for a shape without key frames.
+        /// </summary>
+        public int KeyFramePageCount
+        {
+            get { return keyFramePageCount; }
+        }
+
+        public void ShowNextKeyFramePage()
+        {
+            // Not checked against keyFramePageCount, which may be out of date until the resync runs.
+            KeyFramePage = keyFramePage + 1;
+        }
+
+        public void ShowPreviousKeyFramePage()
+        {
+            if (keyFramePage > 0) KeyFramePage = keyFramePage - 1;
         }
 
         ShapeStateInfo KeyFrameStateInfo
@@ -86,13 +156,22 @@
 
         void OnKeyFrameStateInfoUpdated(object sender, System.EventArgs e)
         {
+            QueueSynchronise();
+        }
+
+        /// <summary>
+        /// State info updates and paging changes both queue the resync here, under the same key.
+        /// </summary>
+        void QueueSynchronise()
+        {
             workQueue.UniqueInvoke(1, new System.Action(SynchroniseKeyFramesWithEditor));
         }
 
         /// <summary>
         /// Reuses list slots by position: each slot is overwritten, extra ids are appended, and
-        /// surplus slots are trimmed from the end. For 5 current items and 3 ids, slots 0 to 2 are
-        /// replaced and 3 and 4 are removed. With no shape handle the list empties.
+        /// surplus slots are trimmed from the end. Only the ids of the current page take part. For 5
+        /// current items and 3 such ids, slots 0 to 2 are replaced and 3 and 4 are removed. With no
+        /// shape handle the list empties and the paging returns to a single first page.
         /// </summary>
         void SynchroniseKeyFramesWithEditor()
         {
@@ -100,17 +179,42 @@
             var shapeHandle = ShapeHandle;
             if(shapeHandle != null)
             {
-                foreach(var id in shapeHandle.GetKeyFrameIds())
+                foreach(var id in SelectKeyFramePage(shapeHandle.GetKeyFrameIds().ToList()))
                 {
                     if(index >= UnfoldItems.Count) UnfoldItems.Add(KeyFrameShapes.GetKeyFrameHandle(id));
                     else UnfoldItems[index] = KeyFrameShapes.GetKeyFrameHandle(id);
                     ++index;
                 }
             }
+            else
+            {
+                keyFramePage = 0;
+                keyFramePageCount = 1;
+            }
 
             while(UnfoldItems.Count > index) UnfoldItems.RemoveAt(UnfoldItems.Count - 1);
 
             workQueue.UniqueInvoke(2, new System.Action(UpdateHandles));
+        }
+
+        /// <summary>
+        /// Picks the ids to list and settles the page count. A page past the end is pulled back to
+        /// the last one, so deleting key frames never leaves an empty page. With 10 ids and 4 per
+        /// page there are 3 pages, and page 2 holds the ids at positions 8 and 9.
+        /// </summary>
+        IEnumerable<T> SelectKeyFramePage<T>(List<T> ids)
+        {
+            int perPage = keyFramesPerPage;
+            if(perPage == 0 || ids.Count == 0)
+            {
+                keyFramePage = 0;
+                keyFramePageCount = 1;
+                return ids;
+            }
+
+            keyFramePageCount = (ids.Count - 1) / perPage + 1;
+            keyFramePage = Math.Min(keyFramePage, keyFramePageCount - 1);
+            return ids.Skip(keyFramePage * perPage).Take(perPage);
         }
 
         private void UpdateHandles()
@@ -142,7 +246,8 @@
 
         /// <summary>
         /// Hiding first queues the exit. Clearing ShapeHandle then drops both event subscriptions
-        /// and queues a resync that empties UnfoldItems.
+        /// and queues a resync that empties UnfoldItems. The paging returns to the first page, while
+        /// KeyFramesPerPage keeps its value.
         /// </summary>
         public void Dispose()
         {
